Checking a stored measurement against an import row treats any difference in the number as a change, so a spreadsheet formula's rounding residue can trigger a pointless overwrite. Let callers say how far apart two values may be and still match; existing checks must stay exact.

IsDifferent compares Value with excelValue.Value using a plain inequality on nullable doubles and returns true as soon as they are not identical. That suits a number somebody typed, but a spreadsheet figure is often the result of a calculation, and binary floating point leaves a tiny residue there. A stored 0.3 against an incoming 0.1 + 0.2, which is 0.30000000000000004, is reported as different today, although nobody would call that a new measurement.

How much deviation matters depends on the data source, so I don't want a fixed epsilon in this class. The caller should pass the tolerance, and the existing one-argument call should mean a tolerance of zero. I prefer a second overload to an optional parameter because the current signature then stays intact for code already compiled against it or passing it as a delegate. Rounding both sides is the other obvious route, but two nearly equal numbers can fall on either side of a rounding boundary and still look different. Only Value gets the leeway; ValueDate, the ids and the texts keep their strict comparison.

The zero case has to reproduce the present results, which needs care with special doubles. Subtracting equal infinities gives NaN, so I test equality before taking any distance; that also settles two nulls as equal. One null against a number is always different, whatever the tolerance, because a missing measurement is not a small one. NaN counts as different even from itself under the present inequality, and asking whether the distance is not within the tolerance keeps it so. A negative tolerance simply behaves like zero.

With a tolerance of 1e-9 and all other fields equal, 0.3 against 0.30000000000000004 gives false, while the one-argument call still gives true. Tests should pin both, plus null against 0 with a generous tolerance giving true, and the inclusive limit: 1.0 against 1.5 with a tolerance of 0.5 is not different. A row whose Value is within tolerance but whose Description differs must still return true.

@@ -85,7 +85,16 @@
         /// </summary>
         public bool IsDifferent(ExcelImportDataValue excelValue)
         {
-            if (Value != excelValue.Value) return true;
+            return IsDifferent(excelValue, 0);
+        }
+
+        /// <summary>
+        /// Same check, but two Values at most valueTolerance apart count as equal. A null Value
+        /// never matches a number.
+        /// </summary>
+        public bool IsDifferent(ExcelImportDataValue excelValue, double valueTolerance)
+        {
+            if (ValuesDiffer(Value, excelValue.Value, valueTolerance)) return true;
             if (ValueDate != excelValue.ValueDate) return true;
             if (AreaId != excelValue.AreaId) return true;
             if (AssetId != excelValue.AssetId) return true;
@@ -97,5 +106,13 @@
             if (Dimension4 != excelValue.Dimension4) return true;
             return false;
         }
+
+        private static bool ValuesDiffer(double? current, double? incoming, double tolerance)
+        {
+            // Equality first: the distance between two equal infinities is NaN.
+            if (current == incoming) return false;
+            if (!current.HasValue || !incoming.HasValue) return true;
+            return !(Math.Abs(current.Value - incoming.Value) <= tolerance);
+        }
     }
 }
